The connector panel compares the open PCB with the one its model was filled for only at the moment the panel becomes visible. A panel that stays docked on screen while the user switches to another board goes on showing the first board's data, and work started from it can be based on the wrong design. The panel should notice a board change while it is on display and reset the model within about a second, once per change. A hidden panel should do no checking, and the check on becoming visible should work as it does now.

The only place that relates the open board to the model is OnVisibleChanged. It returns unless the sender is a ServerPanelForm that is now visible, fetches the current board, and calls ResetModel when CurrentPCB is non-empty and differs from the board's file name. That is the right comparison, but it is tied to an event about the panel, not about the board.

A docked panel can stay visible for a whole session. Suppose the model has recorded C:\work\power.PcbDoc and the user moves to C:\work\radio.PcbDoc with the panel still on screen. Visibility does not change, so the handler does not run and the model keeps the power board's data. Only hiding the panel and bringing it back puts that right, and nothing tells the user to do so.

What I need is a second trigger for the same comparison. Form activation or focus entering the host is tempting because it needs no polling, but a docked panel is probably not activated in the way a normal window is, and the stale data would stay on screen until the user clicked into it. A document notification from the host application would be the neatest source, but nothing in this code subscribes to one, and I do not want to build on an interface I have not confirmed. A Windows Forms timer needs only the board call the handler already makes, and its Tick runs on the UI thread, where the visibility handler also runs.

The timer should run only while the panel is on display. The visibility handler therefore has to tell hiding apart from a foreign sender, where today both fall into one early return. A foreign sender is still ignored, hiding stops the timer, and becoming visible performs the check at once and then starts the timer. An interval of 1000 milliseconds is short enough that a switch is noticed almost immediately and long enough that one small query per tick should cost little.

Repeating the check brings a risk that a single check does not have. I do not know from this code whether ResetModel clears CurrentPCB. If it leaves the old name in place, the mismatch persists, and a plain repeated comparison would reset the model every second and wipe whatever the user types in between. So I remember the file name the model was last reset for, in _resetForPcb, and skip a mismatch that has already been dealt with.

A simpler memory would be the last board seen, acting only when that changes. It has a hole: if a running operation records the old board's name after the user has already switched, the board seen is no longer new and the stale state would go unnoticed. Tying the memory to the reset avoids this. Whenever the recorded name is empty or matches the open board, the memory is cleared, so a later mismatch counts as new.

With the power board recorded and the radio board current, the present lines do nothing while the panel stays visible. Under the new lines the next tick finds the two names different, stores the radio name in _resetForPcb and calls ResetModel. If the model then reports an empty CurrentPCB, the following tick clears the memory and returns. If it still reports the power board, the following tick finds the radio name already stored and returns without a second reset.

The other example is a model that has recorded nothing. CurrentPCB is empty, and both the present lines and the new ones leave the model alone whichever board is open. With no board open, the present handler does nothing, and the shared check returns early in the same way, on display and on every tick. Closing all boards therefore does not reset anything.

Becoming visible must keep its present strength: today each display with a mismatch resets, even if an earlier display already did so for the same board. I keep that by clearing _resetForPcb before the check in that path. Since null means that no reset is outstanding, a null file name is turned into an empty string before it is compared. Against a non-empty CurrentPCB it still counts as different, so the outcome on display is unchanged, and it cannot be confused with the cleared state.

The name is stored before ResetModel is called. If the reset opens a dialog that pumps messages, a tick arriving meanwhile sees the board as handled and does not start a second reset. SetViewModel also clears the memory, because a reset done on one model says nothing about another. The timer is disposed with the form, so no tick can reach a closed panel, and the header comment has to mention the timer as another user of the unchecked view model.

Some consequences are worth accepting knowingly. Saving the open board under a new name changes its file name, which already counts as a different board on the next display and will now count within a second. Visiting another board briefly can also reset the model, where before the user could return without losing anything. That follows from keeping the panel true to the open board. It still has to be checked that ResetModel is safe to call while an operation started from the panel is running, since it can now arrive without the user touching the panel.

Tests should pin down the number of resets. A mismatch while visible gives exactly one, whether or not the model clears its recorded name; an empty or matching name gives none; hiding the panel stops the checks; and showing it again with a mismatch resets once more. One case should record the old board's name after a reset has cleared it and expect a second reset. A stub for the board lookup would be needed, because the call goes straight to the PCB server, so some of this will probably be verified by hand in the host application first.

@@ -1,8 +1,8 @@
 /*
  * Hosts WPF content in a server panel and links the panel's display to a view model. SetViewModel
- * must be called before the panel is shown or made visible, because both event handlers use the
- * view model without a null check. On becoming visible with a different PCB open, the model is
- * reset.
+ * must be called before the panel is shown or made visible, because the event handlers and the
+ * board timer use the view model without a null check. The model is reset when a different PCB is
+ * open as the panel becomes visible, or becomes current while the panel stays visible.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,12 @@
         private System.Windows.Forms.Integration.ElementHost _host;
         private HyperLynxConnectorViewModel _viewmodel;
 
+        // Runs only while the panel is visible.
+        private System.Windows.Forms.Timer _boardTimer;
+
+        // Board the model was last reset for; null when no mismatch has been handled.
+        private string _resetForPcb;
+
         public ConnectorPanelForm()
         {
             InitializeComponent();
@@ -29,6 +35,14 @@
         public void SetHostContent(UIElement content)
         {
             _host.Child = content;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _boardTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -46,6 +60,10 @@
             // Child
             _host.Child = null;
 
+            // _boardTimer
+            _boardTimer = new System.Windows.Forms.Timer();
+            _boardTimer.Interval = 1000;
+
             // ConnectorPanelForm
             AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             BackColor = System.Drawing.Color.FromArgb(82, 82, 82);
@@ -60,31 +78,61 @@
             // Event Handlers
             VisibleChanged += OnVisibleChanged;
             Shown += ShownPanel;
+            _boardTimer.Tick += OnBoardTimerTick;
         }
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            // Only acts when a panel is becoming visible; events from other senders and from
-            // hiding are ignored.
-            if (!(sender is ServerPanelForm ClientsPanelForm) || !ClientsPanelForm.Visible)
+            // Events from other senders are ignored.
+            if (!(sender is ServerPanelForm ClientsPanelForm))
                 return;
 
+            if (!ClientsPanelForm.Visible)
+            {
+                _boardTimer.Stop();
+                return;
+            }
+
+            // Becoming visible always checks afresh, even for a board handled before.
+            _resetForPcb = null;
+            CheckCurrentPcb();
+            _boardTimer.Start();
+        }
+
+        private void OnBoardTimerTick(object sender, EventArgs e)
+        {
+            CheckCurrentPcb();
+        }
+
+        /// <summary>
+        /// Resets the model, once per change, when it was filled for a board other than the open one.
+        /// </summary>
+        private void CheckCurrentPcb()
+        {
             var pcb = PCB.IPCB_ServerInterfaceHelper.GetCurrentPCBBoard(DXPHelper.PcbServer);
-            if (pcb != null)
+            if (pcb == null)
+                return;
+
+            var curPcb = pcb.GetState_FileName() ?? string.Empty;
+            // An empty CurrentPCB means no board is recorded yet, so nothing is reset.
+            if (string.IsNullOrEmpty(_viewmodel.CurrentPCB) || _viewmodel.CurrentPCB == curPcb)
             {
-                var curPcb = pcb.GetState_FileName();
-                // An empty CurrentPCB means no board is recorded yet, so nothing is reset.
-                if (!string.IsNullOrEmpty(_viewmodel.CurrentPCB) && _viewmodel.CurrentPCB != curPcb)
-                {
-                    _viewmodel.ResetModel();
-                    return;
-                }
+                _resetForPcb = null;
+                return;
             }
+
+            // The model may still name the old board after a reset; do not reset on every tick.
+            if (_resetForPcb == curPcb)
+                return;
+
+            _resetForPcb = curPcb;
+            _viewmodel.ResetModel();
         }
 
         public void SetViewModel(HyperLynxConnectorViewModel viewmodel)
         {
             _viewmodel = viewmodel;
+            _resetForPcb = null;
         }
 
         public void ShownPanel (object sender, EventArgs e)
